Building the three-image stored form from a live MPO connector always strips the section images from that connector. A caller who wants the stored form but still needs to show or store the live sections afterwards has lost the pictures. Let such a caller ask for the section images to stay in place. Existing callers must see the same behaviour as today, and the stored data must not differ.

CreateOriginalMeasure turns a live connector into stored data, but it also changes its source. It calls AddSectionImage for indexes 0, 1 and 2, and each call sets section.Image to null, whatever the value of highResolution. That is reasonable when the connector is finished with, since large images can then be released. It is awkward when the caller only wants the stored form and goes on using the connector, because nothing in the signature lets it say so.

I want this to be an explicit choice with today's behaviour as the default. I add an overload of CreateOriginalMeasure that takes a keepSectionImages flag, and the existing two-argument method forwards to it with false. An optional parameter would be shorter, but an overload leaves the present signature intact for assemblies already compiled against it. Having the caller save the three images beforehand and put them back afterwards would also work, but it would make every such caller depend on a side effect inside a private helper. Dropping the clearing altogether would be simplest, yet it would hold images in memory for callers that rely on their release.

Take a connector with HighResolution true and an image in each of its three sections. Today the call copies bytes into Img for each section and leaves all three section images null. A second call on the same connector then reaches section.Image.GetBytes() with a null image, which probably either throws or yields no bytes, depending on how GetBytes treats null. With keepSectionImages true, the first call stores the same bytes and the three images remain, so a second call has the same source to read from. With false, the outcome is exactly the present one.

The low-resolution case matters just as much. With HighResolution false, Img is never filled, so today the pictures end up neither in the stored form nor on the connector. With the flag set, Img is still null, because the flag governs only the live side, but the sections keep their images. The two settings therefore stay independent, and I pass them to AddSectionImage as separate arguments. The assignment to null sits after the bytes are read and before the log line, and making it conditional affects neither the logged values nor what is added to MFImages.

The comments that say the image is always dropped have to change along with the code, and the short overload should state that it empties the sections. Tests should cover all four combinations of HighResolution and the flag, checking both Img and the live section images, and should confirm that the two-argument call still leaves the three section images null. A further test could call the new overload twice with the flag set in high resolution and compare the stored section bytes. The caller that keeps the images also keeps their memory, so the flag is best reserved for connectors that stay in use.

@@ -198,9 +198,22 @@
         /// <summary>
         /// Builds the three-image stored form from a live MPO connector in this order: global
         /// verdict, connector overview image, three section images, connector info and analysis
-        /// flags, per-fiber results, then one MeasuresInfo entry per fiber.
+        /// flags, per-fiber results, then one MeasuresInfo entry per fiber. The live connector
+        /// loses its section images; the overload with keepSectionImages can leave them in place.
         /// </summary>
         public static CmaxV2MultiMeasures3Images CreateOriginalMeasure(this MeasureConnector measureConnector, FipIdentification identification)
+        {
+            return measureConnector.CreateOriginalMeasure(identification, false);
+        }
+
+        /// <summary>
+        /// Builds the same stored form, and lets the caller choose what happens to the live
+        /// section images. With keepSectionImages set they stay on the connector, so it can still
+        /// be displayed or stored again; otherwise they are released. The stored data does not
+        /// depend on this choice.
+        /// </summary>
+        public static CmaxV2MultiMeasures3Images CreateOriginalMeasure(this MeasureConnector measureConnector,
+            FipIdentification identification, bool keepSectionImages)
         {
             var multiMeasure = new CmaxV2MultiMeasures3Images();
             multiMeasure.SetIdentification(identification);
@@ -213,11 +226,11 @@
             multiMeasure.MFImages.Add(mfImage);
             imageConnector.Dispose();
 
-            // AddSectionImage clears each section's Image, so after these three calls the live
-            // connector no longer holds its section images.
-            multiMeasure.AddSectionImage(measureConnector, 0, measureConnector.HighResolution);
-            multiMeasure.AddSectionImage(measureConnector, 1, measureConnector.HighResolution);
-            multiMeasure.AddSectionImage(measureConnector, 2, measureConnector.HighResolution);
+            // Unless keepSectionImages is set, AddSectionImage clears each section's Image, so after
+            // these three calls the live connector no longer holds its section images.
+            multiMeasure.AddSectionImage(measureConnector, 0, measureConnector.HighResolution, keepSectionImages);
+            multiMeasure.AddSectionImage(measureConnector, 1, measureConnector.HighResolution, keepSectionImages);
+            multiMeasure.AddSectionImage(measureConnector, 2, measureConnector.HighResolution, keepSectionImages);
 
             MFConnectorInfo connectorInfo = multiMeasure.MFConnectorInfo;
             connectorInfo.IsUp = measureConnector.TestConfig.IsKeyUp;
@@ -388,9 +401,10 @@
 
         /// <summary>
         /// Image bytes are stored only in high-resolution mode, while the section's live image is
-        /// always dropped afterwards. The log line records whether bytes were kept.
-        /// </summary>
-        private static void AddSectionImage(this CmaxV2MultiMeasures3Images measure, MeasureConnector connector, int index, bool highResolution)
+        /// dropped afterwards in either mode unless keepLiveImage is set. The log line records
+        /// whether bytes were kept.
+        /// </summary>
+        private static void AddSectionImage(this CmaxV2MultiMeasures3Images measure, MeasureConnector connector, int index, bool highResolution, bool keepLiveImage)
         {
             var section = connector.GetSectionByIndex(index);
 
@@ -408,7 +422,11 @@
                 mfIMage.Img = section.Image.GetBytes();
             }
 
-            section.Image = null;
+            if (!keepLiveImage)
+            {
+                section.Image = null;
+            }
+
             Mvvm.Log.LogInfo(measure, $"AddSectionImage index: {index}, mfIMage.Img == null : {mfIMage.Img == null}, highResolution: {highResolution}, ");
             measure.MFImages.Add(mfIMage);
         }
